When donors pick an amount with the slider, the screen never tells them how far it goes. The only ways to choose are dragging and the minus and plus buttons, so giving exactly half, or everything the slider allows, is fiddly.

Show both ends of the range beneath the slider, with the upper end carrying the item's currency. Also offer one-tap choices for a quarter, half and all of it. These belong to slider input only and must be disabled whenever donating is not possible. Balance, amount, typed entry and existing buttons should keep working as they do now.

The slider part of the donation screen is a single horizontal row: a minus button, a slider and a plus button. The slider takes its upper end from SliderMaximum and is bound in both directions to Amount. Nothing in that row prints the upper end, so a donor sees a thumb on a track without knowing what the right edge is worth. The chosen amount is printed above, but that only describes where the thumb is now.

The second half of the problem is precision. A slider is good for rough choices and poor for exact ones. The minus and plus buttons help near the target, but they are a slow way to cross a wide range. Half and everything are natural donations, and the slider already holds the number they derive from, so the view can offer them without learning anything new about the account or the item.

I want the shortcuts to act on the slider rather than on the view model. Setting the slider's Value goes through the existing two-way binding to Amount, exactly as a drag does. The alternative the surrounding code suggests is a command per shortcut, like DecrementAmountCommand and IncrementAmountCommand. That would need new members on DonationViewModel for something that is purely a position on this control, and it would give the amount another route in. A Clicked handler that moves the slider adds no new route.

Take a SliderMaximum of 200 and an Amount of 10. At present the row shows the two buttons and the thumb near the left, and reaching 100 means dragging to the exact middle or tapping plus repeatedly. With the shortcuts, the half button computes 200 times 0.5, sets Value to 100, and the binding passes 100 to Amount. The captions below read 0 on the left and 200 followed by the currency on the right.

A less tidy range is worth thinking through. With a SliderMaximum of 30, a quarter is 7.5, and that is what the slider receives. I do not round it. Dragging already produces fractional values and sends them through the same binding, so whatever the view model does with fractions, which probably includes some rounding, applies equally to a shortcut. Rounding in the view would create a second rule that could disagree with the first, and it could also leave the last button slightly short of the real maximum.

The handler reads slider.Maximum at the moment of the tap instead of capturing a number when the view is built. That matters because the maximum arrives through a binding and may well change after a refresh or a donation. It also means a shortcut can never ask for more than the control itself accepts: the full share is simply the right-hand edge of the track. The lower edge is the slider's default of zero, since only Maximum and Value are bound here, so a plain 0 is a truthful left caption and multiplying the maximum by the share is the correct arithmetic.

Visibility needs a small restructuring. The element bound to ShowSliderInput is currently the horizontal row itself, and adding captions and shortcuts to it would squeeze everything onto one line beside the slider. Putting them next to it in the donation block would leave them on screen when the donor switches to typing. So sliderLayout becomes a vertical container that keeps the ShowSliderInput binding, and a new horizontal row inside it holds the minus button, slider and plus button in the same order. The captions and shortcuts become further rows of that container and are hidden with it.

Availability follows the convention of the neighbouring buttons, which bind IsEnabled to CanDonate. The shortcuts get the same binding. They sit in the donation block, which the comment on the method describes as hidden when CanDonate is false, so this is partly a second safeguard, but the minus and plus buttons already carry it and I see no reason for the new ones to behave differently. That comment should also mention the captions and shortcuts and say that they depend on the slider input.

The right caption is a number, a space and the item's currency, which is the same text the balance label and the amount label each assemble by hand from three spans. A third copy would be hard to defend, so I move the assembly into one small method that takes the path of the number and use it in all three places. The currency path, Item.AmountCurrency, is identical in both existing blocks, so it can live inside that method.

One detail of that consolidation deserves care. The amount span is bound with TwoWay, while the balance span uses the default mode. Nothing in a label writes back to its span, so the mode probably makes no practical difference, but this work is about the slider and I would rather not alter an existing binding along the way. The method therefore accepts an optional mode, the amount label keeps passing TwoWay, and the other two labels rely on the default.

The visible cost is height: the slider input grows from one row to three. The layout is the content of a ScrollView, so a small screen scrolls rather than clips. I give the three shortcuts equal expanding widths so they read as one group, and let the left caption expand so that the maximum is pushed to the right, roughly below the end it describes. The captions span the full width, including the space under the minus and plus buttons, so they are not pixel-aligned with the track; a grid could fix that, but it seems excessive for two labels.

Existing use of the view should not be disturbed. It is still created with a parameterless constructor, and a test builds a DonationView around a donation and looks for the title among its texts; extra labels do not interfere with a check for containment. A test that counted labels or buttons would notice the new ones, and whether such a test exists still has to be checked.

New tests should pin the behaviour rather than the tree. With a maximum of 200, clicking the quarter, half and full buttons should leave Amount at 50, 100 and 200. Raising the maximum to 400 afterwards and clicking half should give 200, which proves the maximum is read at the tap. A further case should switch ShowSliderInput off and confirm that the container holding captions and shortcuts is invisible, and another should confirm that the balance and amount labels still show number, space and currency.

@@ -12,8 +12,9 @@
     public partial class DonationView : Controls.AppContentView
     {
         /// <summary>
-        /// The whole donation block, including the slider and entry rows, is hidden when CanDonate
-        /// is false.
+        /// The whole donation block, including the slider and entry inputs, is hidden when CanDonate
+        /// is false. The range captions and share buttons are part of the slider input and are
+        /// shown only together with it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -35,15 +36,7 @@
             shortDescriptionLabel.SetBinding(Label.TextProperty, "Item.ShortDescription");
             layout.Children.Add(shortDescriptionLabel);
 
-            var balanceAmountSpan = new Span();
-            balanceAmountSpan.SetBinding(Span.TextProperty, "AccountBalance.Amount");
-            var balanceCurrencySpan = new Span();
-            balanceCurrencySpan.SetBinding(Span.TextProperty, "Item.AmountCurrency");
-            var balanceText = new FormattedString();
-            balanceText.Spans.Add(balanceAmountSpan);
-            balanceText.Spans.Add(new Span { Text = " " });
-            balanceText.Spans.Add(balanceCurrencySpan);
-            layout.Children.Add(new Label { FormattedText = balanceText });
+            layout.Children.Add(new Label { FormattedText = CreateAmountText("AccountBalance.Amount") });
 
             var donationLayout = new StackLayout();
             donationLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(DonationViewModel.CanDonate));
@@ -51,14 +44,7 @@
             var amountLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             amountLayout.SetBinding(VisualElement.IsEnabledProperty, nameof(DonationViewModel.CanDonate));
 
-            var amountSpan = new Span();
-            amountSpan.SetBinding(Span.TextProperty, nameof(DonationViewModel.Amount), BindingMode.TwoWay);
-            var amountCurrencySpan = new Span();
-            amountCurrencySpan.SetBinding(Span.TextProperty, "Item.AmountCurrency");
-            var amountText = new FormattedString();
-            amountText.Spans.Add(amountSpan);
-            amountText.Spans.Add(new Span { Text = " " });
-            amountText.Spans.Add(amountCurrencySpan);
+            var amountText = CreateAmountText(nameof(DonationViewModel.Amount), BindingMode.TwoWay);
             amountLayout.Children.Add(new Label
             {
                 FormattedText = amountText,
@@ -72,23 +58,37 @@
             amountLayout.Children.Add(toggleInputModeButton);
             donationLayout.Children.Add(amountLayout);
 
-            var sliderLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var sliderLayout = new StackLayout();
             sliderLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(DonationViewModel.ShowSliderInput));
+
+            var sliderRow = new StackLayout { Orientation = StackOrientation.Horizontal };
 
             var decrementButton = new Button { Text = "-" };
             decrementButton.SetBinding(Button.CommandProperty, nameof(DonationViewModel.DecrementAmountCommand));
             decrementButton.SetBinding(VisualElement.IsEnabledProperty, nameof(DonationViewModel.CanDonate));
-            sliderLayout.Children.Add(decrementButton);
+            sliderRow.Children.Add(decrementButton);
 
             var amountSlider = new Slider { HorizontalOptions = LayoutOptions.FillAndExpand };
             amountSlider.SetBinding(Slider.MaximumProperty, nameof(DonationViewModel.SliderMaximum));
             amountSlider.SetBinding(Slider.ValueProperty, nameof(DonationViewModel.Amount), BindingMode.TwoWay);
-            sliderLayout.Children.Add(amountSlider);
+            sliderRow.Children.Add(amountSlider);
 
             var incrementButton = new Button { Text = "+" };
             incrementButton.SetBinding(Button.CommandProperty, nameof(DonationViewModel.IncrementAmountCommand));
             incrementButton.SetBinding(VisualElement.IsEnabledProperty, nameof(DonationViewModel.CanDonate));
-            sliderLayout.Children.Add(incrementButton);
+            sliderRow.Children.Add(incrementButton);
+            sliderLayout.Children.Add(sliderRow);
+
+            var rangeRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            rangeRow.Children.Add(new Label { Text = "0", HorizontalOptions = LayoutOptions.StartAndExpand });
+            rangeRow.Children.Add(new Label { FormattedText = CreateAmountText(nameof(DonationViewModel.SliderMaximum)) });
+            sliderLayout.Children.Add(rangeRow);
+
+            var shareRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            shareRow.Children.Add(CreateShareButton("25%", 0.25, amountSlider));
+            shareRow.Children.Add(CreateShareButton("50%", 0.5, amountSlider));
+            shareRow.Children.Add(CreateShareButton("Max", 1, amountSlider));
+            sliderLayout.Children.Add(shareRow);
             donationLayout.Children.Add(sliderLayout);
 
             var entryLayout = new StackLayout();
@@ -118,5 +118,34 @@
             refreshView.Content = new ScrollView { Content = layout };
             Content = refreshView;
         }
+
+        /// <summary>
+        /// Builds a text with the amount bound to the given path, followed by the item's currency.
+        /// </summary>
+        private static FormattedString CreateAmountText(string amountPath, BindingMode mode = BindingMode.Default)
+        {
+            var amountSpan = new Span();
+            amountSpan.SetBinding(Span.TextProperty, amountPath, mode);
+            var currencySpan = new Span();
+            currencySpan.SetBinding(Span.TextProperty, "Item.AmountCurrency");
+
+            var text = new FormattedString();
+            text.Spans.Add(amountSpan);
+            text.Spans.Add(new Span { Text = " " });
+            text.Spans.Add(currencySpan);
+            return text;
+        }
+
+        /// <summary>
+        /// Builds a button that moves the slider to the given share of its current maximum. The
+        /// slider's own binding passes the new value on to the view model.
+        /// </summary>
+        private static Button CreateShareButton(string text, double share, Slider slider)
+        {
+            var button = new Button { Text = text, HorizontalOptions = LayoutOptions.FillAndExpand };
+            button.SetBinding(VisualElement.IsEnabledProperty, nameof(DonationViewModel.CanDonate));
+            button.Clicked += (sender, args) => slider.Value = slider.Maximum * share;
+            return button;
+        }
     }
 }
